The Lab colour space accepts any numbers for its white point, black point and range as long as the count is right, including values PDF does not allow or a reversed range that no colour can satisfy. Such values should be refused with a clear error when they are assigned, while valid ones keep working.

The three setters check how many numbers they receive and nothing about the numbers themselves. PDF asks more of a Lab dictionary: the white point needs positive X and Z and a Y of exactly 1.0, and black point components may not be negative. A white point of 95.05, 100, 108.9, which is simply the percent scale, has three values and goes straight into the dictionary, so the mistake surfaces only later, in whatever reads the document.

Range is worse because it breaks colours inside the library. PDFLabColor refuses a component when it is below the first bound or above the second. With 100, -100, -100, 100 every a* is either below 100 or above -100, so even a neutral 0 is refused, and the error points at the colour instead of the reversed range. Under the new checks that assignment throws at once and names the a* pair. The b* pair gets its own check and message, since either can be wrong alone.

I throw ArgumentOutOfRangeException with the property name, as the length checks already do, and place each new test after the length check so the indexing is safe. Swapping a reversed pair or rescaling a white point would mean guessing what the caller meant, so I refuse rather than repair. Null still clears BlackPoint and Range, because their new tests sit inside the non-null branch. Equal bounds stay legal: they pin a component to one value, which is odd but satisfiable. NaN slips past the ordering comparisons, and I leave that alone.

Tests should pin that 0.9505, 1.0, 1.0890 is accepted while the percent-scaled version throws, that a black point of 0, 0, 0 passes and one with -0.1 throws, and that a reversed pair throws for a* and b* separately while -100, 100, -100, 100 and equal bounds are stored. Documents that already hold bad values probably load without going through these setters, which is worth confirming.

@@ -65,6 +65,11 @@
                 {
                     throw new ArgumentOutOfRangeException("WhitePoint", "The white point must have 3 values.");
                 }
+                // PDF requires positive X and Z values and a Y value equal to 1.0.
+                if (value[0] <= 0 || value[1] != 1.0 || value[2] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("WhitePoint", "The white point must have positive X and Z values and a Y value of 1.0.");
+                }
                 ((PDFCosDictionary)ColorSpaceArray[1])[PDFNames.WhitePoint] = new PDFCosArray(value);
             }
         }
@@ -93,6 +98,10 @@
                     {
                         throw new ArgumentOutOfRangeException("BlackPoint", "The black point must have 3 values.");
                     }
+                    if (value[0] < 0 || value[1] < 0 || value[2] < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("BlackPoint", "The black point values cannot be negative.");
+                    }
                 }
                 if (value != null)
                 {
@@ -129,6 +138,15 @@
                     if (value.Length != 4)
                     {
                         throw new ArgumentOutOfRangeException("Range", "The range must have 4 values.");
+                    }
+                    // A reversed pair would leave no valid value for its component.
+                    if (value[0] > value[1])
+                    {
+                        throw new ArgumentOutOfRangeException("Range", "The a* minimum cannot be greater than the a* maximum.");
+                    }
+                    if (value[2] > value[3])
+                    {
+                        throw new ArgumentOutOfRangeException("Range", "The b* minimum cannot be greater than the b* maximum.");
                     }
                 }
                 if (value != null)
